When the window opens, it checks the site quietly and shows "Вышла версия …" in the status line whenever a newer version exists. A user who has decided not to take that particular version has no way to make the line go away. It comes back on every start until they install. They should be able to skip the version they were told about. Later openings should then stay silent about it, while a newer release is still announced. An explicit check from the menu should still offer whatever is newest, skipped or not.

Today `LookQuietlyAsync` stores the result of `updater.Check()` in `found`. It then sets `Notice` to null when nothing is found, or to "Вышла версия {found.Version}." otherwise. `HasNotice` follows `Notice` through the attribute, so the status line appears whenever an update exists. Nothing in the view model records the user's opinion of that update. The notice is derived purely from what the site returns, so a user who has no interest in version 2.4.0 sees "Вышла версия 2.4.0." on every opening. The only ways out are installing it or waiting for a newer release.

What is missing is a user action, "skip this version", that outlives the session. An in-memory flag would be almost useless, because the quiet check probably runs once when the window opens. The choice has to be written somewhere under the settings directory that `ForThisProgram` already receives. I keep it in its own small text file next to the updater's "updates" folder, holding just the skipped version's text. I don't put it inside the updater's folder, because that folder belongs to `ProgramUpdater` and I should not guess at what it keeps there. A plain file needs nothing beyond System.IO, which the file already relies on through `Path`.

The view model gets the path through a new optional constructor parameter that defaults to null. Null means nothing is remembered and nothing is treated as skipped. The existing two-argument constructor calls still compile and behave exactly as now. `ForThisProgram` passes `Path.Combine( settingsDirectory, "skipped-version.txt" )`. A fresh settings folder has no such file, so the quiet check announces an update just as before. In particular, a quiet check on a new temporary folder still ends with `HasNotice` true.

The skip is a new relay command, `SkipVersion`, which the view can bind to a small button beside the notice. It acts on `found`, the version the notice is about. If there is nothing found it does nothing. Otherwise it clears `Notice` and writes `found.Version` as text. I compare versions by their string form, the same form the notice already interpolates. That avoids depending on what type `Version` actually is.

The read side is a private `IsSkipped( AvailableUpdate )` that `LookQuietlyAsync` consults. The assignment becomes `found is null || IsSkipped( found ) ? null : …`. The conditional binds looser than `||`, so this reads as intended. `found` itself is still stored, so the command can act on it. The comment above that line now also says that a skipped version clears a leftover notice.

Only the quiet path honours the skip, and that is deliberate. `CheckAsync` is what the user runs on purpose, and there the user should always be offered the newest version. They can still decline at the confirmation dialog as today.

A few edge cases matter here. The file may be missing, unreadable or not writable, for example in a read-only profile or when another process holds it. None of that should ever cost the user the update check or raise a dialog. So IO and access errors are caught and logged through `AppLog.Warning`, the way the check's own failures are. A failed read counts as "not skipped", which errs toward announcing. Reading trims the text so a stray newline from hand editing does not defeat the comparison. Before writing, the directory is created, since it probably exists already but creating it is harmless. A newer release automatically stops matching the stored text, so no expiry logic is needed: skipping 2.4.0 still lets 2.5.0 through.

Take a concrete case where the site reports 2.4.0. Today, and with no skip file, `Notice` becomes "Вышла версия 2.4.0." and `HasNotice` is true. After `SkipVersion` the file holds "2.4.0", `Notice` is null, and the next opening's quiet check also leaves `Notice` null. If the site later reports 2.5.0, the comparison fails and the notice reads "Вышла версия 2.5.0." again. A test should cover three things. A quiet check followed by the skip command and a second view model on the same folder leaves `HasNotice` false. `CheckAsync` still asks for confirmation for the skipped version. A view model built with the two-argument constructor never suppresses the notice.

@@ -25,10 +25,17 @@
     /// </summary>
     private AvailableUpdate? found;
 
-    public UpdatesViewModel( IShellServices shell, ProgramUpdater updater )
+    /// <summary>
+    /// Where the version the user chose to skip is kept, so the quiet check on opening stays
+    /// silent about it; null remembers nothing and skips nothing.
+    /// </summary>
+    private readonly string? skippedFile;
+
+    public UpdatesViewModel( IShellServices shell, ProgramUpdater updater, string? skippedFile = null )
     {
         this.shell = shell;
         this.updater = updater;
+        this.skippedFile = skippedFile;
     }
 
     /// <summary>What the status line shows right now — a checking error, or a way to update.</summary>
@@ -43,7 +50,9 @@
     public bool HasNotice => Notice is not null;
 
     public static UpdatesViewModel ForThisProgram( IShellServices shell, string settingsDirectory ) =>
-        new( shell, ProgramUpdater.ForThisProgram( Product, Web, Path.Combine( settingsDirectory, "updates" ) ) );
+        new( shell,
+             ProgramUpdater.ForThisProgram( Product, Web, Path.Combine( settingsDirectory, "updates" ) ),
+             Path.Combine( settingsDirectory, "skipped-version.txt" ) );
 
     /// <summary>
     /// What the window asks the site when it opens. A failure is a log line, not a dialog
@@ -57,8 +66,9 @@
             // Only UpdateException is caught here; anything else thrown by Check escapes to the
             // caller.
             found = await updater.Check();
-            // A check that finds nothing also clears a notice left from an earlier check.
-            Notice = found is null ? null : $"Вышла версия {found.Version}.";
+            // A check that finds nothing, or only the version the user skipped, also clears a
+            // notice left from an earlier check.
+            Notice = found is null || IsSkipped( found ) ? null : $"Вышла версия {found.Version}.";
         }
         catch ( UpdateException exception )
         {
@@ -113,4 +123,45 @@
             } );
         }
     }
+
+    /// <summary>
+    /// Hides the notice about the version just found and keeps it from coming back on later
+    /// openings; a newer version is announced as usual, and Check still offers the skipped one.
+    /// </summary>
+    [RelayCommand]
+    private void SkipVersion()
+    {
+        if ( found is null )
+            return;
+
+        Notice = null;
+        if ( skippedFile is null )
+            return;
+
+        try
+        {
+            Directory.CreateDirectory( Path.GetDirectoryName( skippedFile )! );
+            File.WriteAllText( skippedFile, found.Version.ToString() );
+        }
+        catch ( Exception exception ) when ( exception is IOException or UnauthorizedAccessException )
+        {
+            AppLog.Warning( exception, "Could not remember the skipped version" );
+        }
+    }
+
+    private bool IsSkipped( AvailableUpdate update )
+    {
+        if ( skippedFile is null || !File.Exists( skippedFile ) )
+            return false;
+
+        try
+        {
+            return File.ReadAllText( skippedFile ).Trim() == update.Version.ToString();
+        }
+        catch ( Exception exception ) when ( exception is IOException or UnauthorizedAccessException )
+        {
+            AppLog.Warning( exception, "Could not read the skipped version" );
+            return false;
+        }
+    }
 }
